A demolish ability only ever takes an improvement down by one level per use. That suits careful dismantling, but an ability meant for pillaging or razing leaves a half-built site behind and has to be ordered again for each level.

Designers should be able to set up a demolish ability that brings down the whole improvement in one use, for a single AP charge. It must not go below a level the ability is not allowed to demolish, and the refund should cover every level taken down. Abilities that are not set up this way must behave exactly as today.

When the command runs and its checks pass, it looks at `localImprovement.prevLevel`. If there is one, that level goes onto the cell; if not, the cell is cleared. So one use always means one level. The refund loop follows the same idea: it walks `localImprovement.requirements` and pays back `returnRate` of each entry. Nothing on the ability lets a designer ask for more than a single step, although it already carries a burning option for pillaging, where flattening the whole site is the natural reading.

The need is therefore a per-ability choice, and a serialized bool next to the other demolition settings fits how this class is configured. I call it `demolishAllLevels`. It has to be off by default, because the program already sets up a demolish ability in content code and that setup does not know about the new option. With false as the default, that ability and any saved asset keep stepping down one level.

The first question is how far down a use should go. Clearing the cell outright would be the shortest code, but it would ignore `demolishableTiles`. That list is what limits an ability to certain tiles, and `CanPerform` presumably applies it to the standing improvement only. If the list holds the two upper levels of a building but not its base, repeated uses would stop at the base, and a razing use should stop there as well. So I walk down while the next level exists and is on the list, and whatever comes next is what stays on the cell.

That walk yields two results the command needs: the levels taken down, for the refund, and the level that remains, for the map. I put both in one private helper, `GetLevelsToDemolish`, which returns the list and hands back the remainder through an out parameter. Working them out separately in the command would mean two loops that have to agree on the stopping rule. The nested command class can reach a private member of the ability, so nothing new becomes callable from outside except the setting itself.

The helper always starts with the standing level and sets the remainder to its `prevLevel`. Only then does the loop look at the option. With the option off the loop never runs, so the list holds exactly the standing improvement and the remainder is exactly the value the command uses now. The existing if and else stay as they are in shape: a remaining level is placed, and otherwise the cell receives the same explicit null as today.

Take a three-level improvement whose levels cost 10, 20 and 40 of one resource from the bottom up, with `returnRate` at 0.5 and all three on the list. Today one use on the top level leaves the middle level standing and refunds 20. With the option on, the same use clears the cell and refunds 20, 10 and 5, which is 35 in total. With the option off, it still leaves the middle level and refunds 20. If the base is missing from the list, the razing use leaves the base standing and refunds 20 and 10.

The refund could instead be summed over the levels before the rate is applied. I prefer to truncate per level, because then razing pays what taking the levels down one at a time pays. Two levels costing 5 each at 0.5 give 2 and 2, so 4, whereas summing first would give 5. Paying per level also needs no merged collection keyed by resource. The sprite counter sits outside both loops, so sprites for lower levels carry on the 250 ms spacing and do not pile up on the first ones.

The AP charge stays a single `AP_Cost` per use. Charging per level would make the price depend on the tile, while the check in front of this code compares the regiment's points with one fixed cost. A designer who wants razing to be dearer can give that ability a higher `AP_Cost`. The rest of the command, such as the grudge, needs no change and still happens once per use.

One hazard is new. Today a `prevLevel` that points back to itself through a setup mistake merely puts the same tile back, but a loop over it would never end and would freeze the game. The loop therefore also stops when the next level has already been collected. The comment at the top says the command steps the tile down one level, which would no longer hold for every ability, so it has to mention the option.

Tests should pin down the option off on an upgraded tile, with one step and one level's refund; the option on with every level listed, with a cleared cell and the per-level sum; and the option on with an unlisted base, where the base stays and is not refunded. A single-level improvement should give the same result either way.

@@ -2,9 +2,10 @@
  * Lets a recruit tear down the improvement on its regiment's cell. GetCommand asks CanPerform,
  * which checks the tile, territory and action points, and wraps a passing check in a
  * DemolishCommand. That command runs CanPerform again when it executes. If the check passes, it
- * steps the tile down one level, spends AP, swaps traits and reports the event. It then refunds
- * part of the construction cost, adds grudge with the tile's owner, applies trait transitions and
- * can leave a fire effect.
+ * steps the tile down one level, or through every demolishable level when the ability is set to,
+ * spends AP, swaps traits and reports the event. It then refunds part of the construction cost of
+ * what it took down, adds grudge with the tile's owner, applies trait transitions and can leave a
+ * fire effect.
  */
 using Aoiti.Diplomacy;
 using Aoiti.Extensions;
@@ -39,6 +40,9 @@
     [Header("Howmuch of the requirements of the construction will be returned to the recruit's faction")]
     [Range(0, 1)] public float returnRate;
 
+    [Header("Take down all demolishable levels in one use instead of a single level")]
+    [SerializeField] public bool demolishAllLevels;
+
     [Header("Burning Effect for pillaging")]
     [SerializeField] public bool leaveBurning;
 
@@ -132,6 +136,24 @@
         if (failreason != null) return false;
 
         return failreason == null;
+    }
+
+    // Lists the levels that one use takes down, starting with the standing one. The level left on
+    // the cell afterwards comes out as remaining, which is null when nothing is left.
+    private List<improvementTileBase> GetLevelsToDemolish(improvementTileBase standing, out improvementTileBase remaining)
+    {
+        var levels = new List<improvementTileBase> { standing };
+        remaining = standing.prevLevel;
+
+        // Stops above a level this ability may not demolish. The check against levels keeps a
+        // prevLevel chain that loops back on itself from running forever.
+        while (demolishAllLevels && remaining != null && demolishableTiles.Contains(remaining) && levels.Contains(remaining) == false)
+        {
+            levels.Add(remaining);
+            remaining = remaining.prevLevel;
+        }
+
+        return levels;
     }
 
     public class DemolishCommand : Command
@@ -155,11 +177,13 @@
             // targeted.
             if (ability.CanPerform(recruit.regiment, out var localImprovement, out var failreason) && localImprovement == improvementToBeDemolished && recruit.regiment.totalActionPoints >= ability.AP_Cost)
             {
-                // Upgraded improvements drop back to their previous level; base improvements are
-                // cleared entirely.
-                if (localImprovement.prevLevel != null)
-                {
-                    Map.main.AddImprovement(cell, localImprovement.prevLevel, false);
+                var demolishedLevels = ability.GetLevelsToDemolish(localImprovement, out var remaining);
+
+                // The cell drops back to the level below the demolished ones; without such a level
+                // it is cleared entirely.
+                if (remaining != null)
+                {
+                    Map.main.AddImprovement(cell, remaining, false);
                 }
                 else
                 {
@@ -176,16 +200,20 @@
                 // Counts the sprites shown so far, so each refund sprite appears 250 ms after the
                 // one before it.
                 int x = 0;
-                foreach (var item in localImprovement.requirements)
-                {
-                    // Truncates toward zero. With returnRate 0.5, a cost of 5 refunds 2 and a cost
-                    // of 1 refunds nothing, and a zero refund shows no sprite.
-                    var amount = (int)(item.Value * ability.returnRate);
-                    if (amount > 0)
+                foreach (var level in demolishedLevels)
+                {
+                    foreach (var item in level.requirements)
                     {
-                        recruit.faction.warehouse.Stock(item.Key, amount);
-                        EventReporter.FloatingSprite(item.Key.sprite, cell, offset: new Vector3(0, 1, 0), delay: x * 250);
-                        x++;
+                        // Truncates toward zero for each level. With returnRate 0.5, a cost of 5
+                        // refunds 2 and a cost of 1 refunds nothing, and a zero refund shows no
+                        // sprite.
+                        var amount = (int)(item.Value * ability.returnRate);
+                        if (amount > 0)
+                        {
+                            recruit.faction.warehouse.Stock(item.Key, amount);
+                            EventReporter.FloatingSprite(item.Key.sprite, cell, offset: new Vector3(0, 1, 0), delay: x * 250);
+                            x++;
+                        }
                     }
                 }
 
